Player_Movement has inspector settings for a crouch key, crouch speed, and standing and crouching heights, but pressing the key does nothing. Designers can fill these in and still get a player who never ducks.

Holding the crouch key on the ground should smoothly lower the player and the view, with the feet staying put, and movement should use the crouch speed. Sprinting and jumping should be unavailable while crouched. Releasing the key should stand the player up, but only where there is room overhead. How fast the height changes should be tunable. Objects with no crouch setup must behave as they do now.

The component already declares everything a crouch needs from a designer: crouchKeyCode, crouchSpeed, crouchPlayerHeight, defaultPlayerHeight and a crouching flag that starts false. None of it has any effect. The speed choice knows only two cases, the sprint key and everything else, and the second case always assigns jogSpeed. So the settings promise a feature that the per-frame code never delivers, and the gap belongs in this class because it already owns the controller, the speed and the camera.

The crouch state has to be settled right after the ground raycast and before the speed is chosen. It depends on this frame's grounded value, and the speed and jump decisions depend on it. I put the work in its own method, called between those two steps, so the body of Update still reads as a sequence of short stages.

For speed, crouching should win over sprinting. Adding a not-crouching condition to the sprint test sends a crouched player into the other branch, where the speed becomes crouchSpeed or jogSpeed depending on the flag. That branch also eases the field of view back to defaultFOV, which is what I want when someone ducks in the middle of a sprint. With jogSpeed 5, crouchSpeed 2 and the crouch key held, currentspeed is 5 today and becomes 2. With the sprint key held as well, the sprint branch runs today, while the new condition still gives 2.

Changing only the controller's height is not enough. The capsule grows and shrinks around its center, so a shorter capsule would lift its bottom off the floor. I move the center by half of each height change to keep the feet where they are. Take a controller of height 2 centred at 0, with its bottom at -1. At 6 units per second and a 0.02 second frame, the height goes to 1.88 and the center to -0.06, and the bottom is still at -1. The ground raycast should then be undisturbed, provided groundCheck sits near the feet, as it probably does.

The camera has to come down too, otherwise the player would be short but still see from standing eye level, possibly from inside a low ceiling. I shift its local position by the full height change. This assumes the camera is a child of the player rig and that no other script rewrites its local height each frame, which still has to be checked in the scenes that use it.

For the transition I considered the same Lerp the field of view uses. It closes a fraction of the gap each frame and never quite arrives, which is harmless for a field of view but awkward for a height, because I need to know when the player is fully standing again. MoveTowards runs at a steady rate and returns the target exactly, so a private flag can record whether the height is still away from standing. The rate is a new public field with a default of 6, so a change from 2 to 1 takes about a sixth of a second.

Standing up is the risky part. Growing the capsule under a beam would push it into the geometry. Before standing, I cast a sphere upward from the capsule's center to the standing height. With a standing height of 2, a crouched height of 1 and a radius of 0.5, the cast sphere has radius 0.475 and travels 1.025, so its top reaches exactly 2 above the feet. A beam at 1.4 is hit and the player stays down; an open space lets them rise. The slightly narrower sphere keeps a wall the player is brushing against from counting as a ceiling.

That check repeats for as long as the height is not fully restored, not just at the moment of release. A player who lets go and walks under a beam while half risen therefore drops back into the crouch. The cast uses whatIsGround and ignores triggers, which means ceilings must be on those layers. I prefer that to a second mask that every existing scene would have to fill in, and one that would silently allow standing into geometry if left empty.

Jumping while crouched is blocked. The launch sets velocity.y directly to jumpHeight, so under a low ceiling the player would be pressed against it until gravity used up the speed. The jump works again as soon as the crouch ends, even if the height is still rising. Starting a crouch requires ground contact, but one already in progress survives walking off a ledge with the key held.

Compatibility matters because the example world adds this component from code as a free walker, where unassigned fields are KeyCode.None and zero. In that state the method clears the flag and returns without touching the controller, so neither the speed nor the jump is affected. The same happens when the crouch height is not below the standing height. Even with crouch configured, the height and camera are left alone until the first crouch. I also keep the crouched height at no less than twice the radius, since a capsule cannot be shorter than its two end spheres.

Tests should pin down a few things: the bottom of the capsule stays fixed through a full crouch and rise, the camera returns to its starting height within float tolerance, a beam between the two heights holds the player down, sprint and jump are refused while crouched, and a component with no crouch key never changes its controller's height.

@@ -1,7 +1,8 @@
 /*
- * Moves the player each frame. It runs a ground raycast, sets sprint or jog speed while easing the
- * camera's field of view, and moves horizontally relative to playerRoot. A second controller move
- * applies gravity and jumping, and a left click logs the clicked world point.
+ * Moves the player each frame. It runs a ground raycast, updates the crouch state and height, sets
+ * crouch, sprint or jog speed while easing the camera's field of view, and moves horizontally
+ * relative to playerRoot. A second controller move applies gravity and jumping, and a left click
+ * logs the clicked world point.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     public float crouchPlayerHeight;
     public float crouchSpeed;
     public bool crouching = false;
+    // Units of height gained or lost per second while crouching down or standing up.
+    public float crouchChangeSpeed = 6f;
+    // True from the start of a crouch until the player is back at defaultPlayerHeight.
+    bool heightChanged = false;
     public KeyCode sprintKeyCode;
     public KeyCode crouchKeyCode;
     public KeyCode jumpKeyCode;
@@ -42,8 +47,10 @@
 
         //Ground Check
         grounded = Physics.Raycast(groundCheck.position, groundCheck.TransformDirection(Vector3.down), out RaycastHit hit, groundCheckDistance, whatIsGround);
+        //Crouch Function
+        UpdateCrouch();
         //Sprint Function
-        if (Input.GetKey(sprintKeyCode))
+        if (Input.GetKey(sprintKeyCode) && !crouching)
         {
             // Lerping by FOVChangeSpeed * deltaTime closes that fraction of the remaining gap each
             // frame. For example, going from 60 toward 70 with a factor of 0.1 gives 61, so the
@@ -54,7 +61,7 @@
         }
         else
         {
-            currentspeed = jogSpeed;
+            currentspeed = crouching ? crouchSpeed : jogSpeed;
             //Smoothly Change Camera FOV
             playerCam.fieldOfView = Mathf.Lerp(playerCam.fieldOfView, defaultFOV, FOVChangeSpeed * Time.deltaTime);
         }
@@ -80,7 +87,7 @@
             // gravity must be negative for velocity.y to grow downward while airborne.
             velocity.y += gravity * Time.deltaTime; //Gravity makes us faster
         }
-        if (grounded && Input.GetKeyDown(jumpKeyCode))
+        if (grounded && !crouching && Input.GetKeyDown(jumpKeyCode))
         {
             // jumpHeight is used directly as the upward launch speed, not as a height.
             velocity.y = jumpHeight;
@@ -97,4 +104,46 @@
             Debug.Log(_point);
         }
     }
+
+    void UpdateCrouch()
+    {
+        // Without a key and a crouch height below the standing height, crouching is switched off
+        // and the controller keeps the height it was given.
+        if (crouchKeyCode == KeyCode.None || crouchPlayerHeight <= 0f || crouchPlayerHeight >= defaultPlayerHeight)
+        {
+            crouching = false;
+            return;
+        }
+
+        // A crouch starts on the ground and lasts while the key is held. After that the player
+        // stays down until there is room to stand.
+        bool keepCrouch = Input.GetKey(crouchKeyCode) && (grounded || crouching);
+        crouching = keepCrouch || (heightChanged && !HasHeadroom());
+
+        if (crouching || heightChanged)
+        {
+            // A capsule cannot be shorter than its two end spheres.
+            float targetHeight = crouching ? Mathf.Max(crouchPlayerHeight, controller.radius * 2f) : defaultPlayerHeight;
+            float newHeight = Mathf.MoveTowards(controller.height, targetHeight, crouchChangeSpeed * Time.deltaTime);
+            float change = newHeight - controller.height;
+
+            // Moving the center by half the change keeps the feet in place.
+            controller.height = newHeight;
+            controller.center += Vector3.up * (change * 0.5f);
+            playerCam.transform.localPosition += Vector3.up * change;
+            heightChanged = crouching || newHeight != defaultPlayerHeight;
+        }
+        currentPlayerHeight = controller.height;
+    }
+
+    bool HasHeadroom()
+    {
+        // The sphere is a little narrower than the controller so that walls beside the player do
+        // not count as a ceiling. Its top ends at the standing height above the feet.
+        float scale = controller.transform.lossyScale.y;
+        float castRadius = controller.radius * 0.95f;
+        float castDistance = defaultPlayerHeight - controller.height * 0.5f - castRadius;
+        Vector3 origin = controller.transform.TransformPoint(controller.center);
+        return !Physics.SphereCast(origin, castRadius * scale, Vector3.up, out RaycastHit hit, castDistance * scale, whatIsGround, QueryTriggerInteraction.Ignore);
+    }
 }
